The name picker keeps two copies of the same draw-until-unique loop, one for male names and one for female names. They differ only in which key array they read. Any change to the uniqueness rule or the random draw has to be made twice and can drift. One loop should serve both genders, with the same results as today.

FindName branches on `gender == SkillData.Gender.Male`, and each branch repeats the same body. It declares `name`, draws a random index with the integer `UnityEngine.Random.Range(0, array.Length)`, and looks the key up through `LocalizationService.GetTextByKey`. It keeps looping while any entry in `skillData.characters` already has that `Name`. The only difference is `maleNames` versus `femaleNames`. The explanatory comment sits in the male branch only, so a reader of the else branch has to assume it applies there too.

The natural fix is to pick the key array first and then run one loop over it. I considered a helper that takes the array as a parameter. It would just add a second private method while FindName stays a one-line wrapper. Choosing the array with a conditional expression keeps everything in one place and needs no new member. The condition must stay exactly as it is. Male maps to `maleNames`, and everything else, including any other gender value, maps to `femaleNames`, which is what the current `else` does. AddConsort and MakeBaby keep calling FindName the same way, so the callers need no changes.

Behaviour has to stay identical. Each pass makes exactly one `Random.Range` call with the same bounds, so a given random sequence still yields the same names. The loop still never terminates if every localized name in the chosen array is already taken. That is a separate concern and not something this cleanup should quietly change. The lambda still captures the local `name`, so the uniqueness check compares against the value from the current pass.

Example: with `Gender.Male`, today the first branch draws from `maleNames`. With a Range result of 3 it looks up "male4" and returns its localized text if no character has that name. The new code selects `maleNames` and makes the same lookup. With `Gender.Female` and a Range result of 0, both versions look up "female1". A test could seed the random state and confirm that both genders give the same names before and after. It could also check that an existing character's name is skipped.

@@ -135,29 +135,18 @@
 
         private string FindName(SkillData.Gender gender)
         {
-            if (gender == SkillData.Gender.Male)
+            // Male draws from maleNames; any other gender draws from femaleNames.
+            var keys = gender == SkillData.Gender.Male ? maleNames : femaleNames;
+            string name;
+            do
             {
-                string name;
-                do
-                {
-                    // Picks random keys until the localized name matches no existing character's
-                    // Name; integer Random.Range excludes the upper bound, so every index of the
-                    // array can come up.
-                    name = Singleton<LocalizationService>.Instance.GetTextByKey(maleNames[UnityEngine.Random.Range(0, maleNames.Length)]);
-                } while (skillData.characters.Any(i => i.Name == name));
+                // Picks random keys until the localized name matches no existing character's
+                // Name; integer Random.Range excludes the upper bound, so every index of the
+                // array can come up.
+                name = Singleton<LocalizationService>.Instance.GetTextByKey(keys[UnityEngine.Random.Range(0, keys.Length)]);
+            } while (skillData.characters.Any(i => i.Name == name));
 
-                return name;
-            }
-            else
-            {
-                string name;
-                do
-                {
-                    name = Singleton<LocalizationService>.Instance.GetTextByKey(femaleNames[UnityEngine.Random.Range(0, femaleNames.Length)]);
-                } while (skillData.characters.Any(i => i.Name == name));
-
-                return name;
-            }
+            return name;
         }
 
         internal void MakeBaby()
